The wizard area's look is fixed to a small set of light greys, whatever the Windows settings are. A user who works in a high contrast theme still gets a pale grey gradient with a slightly darker grey outline, which ignores the colors they chose and makes the area hard to pick out. We want the wizard area's style values to be available in a high contrast form that follows the system colors, chosen when the values are created. Code holding them should be able to tell which form it has. Anyone who does not ask for it must get exactly today's values.

The class holds the style values for the wizard area, and its constructor has one palette written into it. Both border stops are (166, 168, 174), the fill runs from (206, 209, 212) to (246, 246, 246) at an angle of 90, and the border is 1 thick. Nothing about the environment enters into it, and the constructor takes no argument, so a caller has no means of asking for anything else. The values are exposed read-only, so they cannot be adjusted afterwards either.

That is fine on a standard desktop and poor under a high contrast theme. The contrast between the border grey and the fill is only about 1.5 to 1 at the darker stop and about 2.2 to 1 at the lighter one. Someone who has switched Windows to high contrast has asked for clearly separated colors of their own choosing, and this area offers neither the separation nor the choice.

The platform already supplies what is needed. SystemColors in System.Windows exposes the current window background and window text colors as plain Color values, which is the type the four color fields have. The using for System.Windows is the only new import. It belongs to WPF, as System.Windows.Media does, though SystemColors lives in the PresentationFramework assembly. A WPF designer project almost certainly references that already, but it is worth confirming in the build.

The tempting shortcut is to read SystemParameters.HighContrast inside the existing constructor and switch silently. I decide against it, because it would change what present callers receive depending on the machine. WizardHostLayoutData creates this object with no arguments and exposes it as a property, and it should go on getting the same greys until somebody decides otherwise. So the choice becomes a boolean constructor argument, and the parameterless constructor stays and passes false. Keeping it as a real constructor, not an optional parameter, also keeps it usable for anything that looks for a parameterless one.

For the high contrast form I use the window text color for both border stops and the window color for both fill stops. Those two are meant to be read against each other in any theme, so the outline stands out from the fill by design. Giving each pair a single color makes the gradients flat, which suits the mode: a ramp between two colors would bring back shades the user never picked.

Thickness and the two angles stay as they are in both forms. Whatever draws the area probably feeds the thickness into its layout, and a thicker line would move the content for the sake of a color option. The angles have no visible effect once both stops match, so there is nothing to gain from altering them. This also settles the structure: the standard values are always assigned first, and the high contrast step only replaces the four colors. The geometry is then written in one place and cannot drift between the two forms.

Take a concrete case. On a theme with a black window background and white window text, construction today gives a border of (166, 168, 174) and a fill from (206, 209, 212) to (246, 246, 246). With the option set to true, both border colors become (255, 255, 255) and both fill colors become (0, 0, 0), while thickness is 1, the border angle 0 and the fill angle 90. With no argument, or with false, on that same theme, every value is what it is today.

The system colors are copied when the object is built, so it is a snapshot. If the user changes theme while the designer is open, an existing instance keeps its old colors, and the owner has to build a new one. A read-only IsHighContrast property helps there, since the owner can compare it with the current system setting and see that the form no longer fits. It does not detect a move from one high contrast theme to another, where the flag is true both times, so the constructor's documentation says plainly that a new instance is needed after a theme change.

Two comments need attention. The note above the fields says the values are set once in the constructor and equal the defaults in WizardHostPageAreaLayoutData. With a second palette that equality holds only for the standard values, and the assignment now happens in helpers called during construction, so the wording has to follow. The class summary should also mention that there is a choice.

This makes the option available but turns it on nowhere. The owner of the layout data still has to pass the system setting when it wants the new form, and the page area probably deserves the same treatment so that the two do not clash side by side. Text placed on the wizard area should be checked as well: if it has a hard-coded dark color, it would vanish on a black fill.

A test should pin the standard values exactly, through both the parameterless constructor and an explicit false, with IsHighContrast false. For true, it should compare the colors with SystemColors.WindowTextColor and SystemColors.WindowColor, not with literal numbers, so that it passes on any theme. It should also assert that thickness and both angles match the standard form. Since the class is not public, the test project will probably need access to internals.

@@ -1,16 +1,18 @@
 namespace SourceCode.Workflow.VisualDesigners.WizardHost
 {
+    using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
-    /// This class will hold the style related values for the WizardHostWizardArea
+    /// This class will hold the style related values for the WizardHostWizardArea. The standard
+    /// greys are the default, a caller can ask for high contrast colors when creating it.
     /// </summary>
     class WizardHostWizardAreaLayoutData
     {
         /// <summary>
-        /// Values are set once in the constructor and exposed read-only. They equal the defaults in
-        /// WizardHostPageAreaLayoutData, but the two classes share nothing, so changing one leaves
-        /// the other unchanged.
+        /// Values are fixed during construction and exposed read-only. The standard values equal the
+        /// defaults in WizardHostPageAreaLayoutData, but the two classes share nothing, so changing
+        /// one leaves the other unchanged.
         /// </summary>
         private Color _borderColor1;
         private Color _borderColor2;
@@ -19,11 +21,40 @@
         private Color _fillColor1;
         private Color _fillColor2;
         private double _fillLinearGradienAngle;
+        private bool _isHighContrast;
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="WizardHostWizardAreaLayoutData"/> class.
+        /// Initializes a new instance of the <see cref="WizardHostWizardAreaLayoutData"/> class
+        /// with the standard colors.
         /// </summary>
         public WizardHostWizardAreaLayoutData()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardHostWizardAreaLayoutData"/> class
+        /// with either the standard or the high contrast colors.
+        /// </summary>
+        /// <param name="highContrast">
+        /// True to take the colors from the current Windows theme, false for the standard colors.
+        /// The theme colors are read once, so a new instance is needed after the theme changes.
+        /// </param>
+        public WizardHostWizardAreaLayoutData(bool highContrast)
+        {
+            _isHighContrast = highContrast;
+
+            SetStandardValues();
+            if (highContrast)
+            {
+                SetHighContrastColors();
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard colors, and the thickness and angles that both forms use.
+        /// </summary>
+        private void SetStandardValues()
         {
             // Both border stops are (166, 168, 174), so the border shows a single grey.
             _borderColor1 = Color.FromRgb(166, 168, 174);
@@ -36,7 +67,31 @@
             _fillColor2 = Color.FromRgb(246, 246, 246);
             _fillLinearGradienAngle = 90;
         }
+
+        /// <summary>
+        /// Replaces the standard colors with system colors. The thickness and angles are kept, so
+        /// the area has the same size in both forms.
+        /// </summary>
+        private void SetHighContrastColors()
+        {
+            // Equal stops give a flat border and a flat fill, so no shade appears that is not
+            // part of the theme.
+            _borderColor1 = SystemColors.WindowTextColor;
+            _borderColor2 = SystemColors.WindowTextColor;
+            _fillColor1 = SystemColors.WindowColor;
+            _fillColor2 = SystemColors.WindowColor;
+        }
+
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the high contrast colors were asked for.
+        /// </summary>
+        /// <value>True for the high contrast colors, false for the standard colors.</value>
+        public bool IsHighContrast
+        {
+            get { return _isHighContrast; }
+        }
+
         /// <summary>
         /// Gets the border color1.
         /// </summary>
